When the SMS service is down or misconfigured, the worker keeps trying at its normal pace for as long as the trouble lasts. Each failed pass logs a full error, so a long outage fills the log with near-identical entries and keeps pressing a service that is already struggling. The worker should ease off while passes keep failing in a row, waiting progressively longer but never more than one minute between attempts. A single failure should cost no extra delay, and normal pace should return as soon as a pass succeeds. Healthy operation must stay as it is.

The loop awaits SendSmsAsync, logs whatever it throws, and then calls Thread.Sleep(Interval) whatever the outcome was. The catch block is right to keep one failed pass from ending the loop, but nothing remembers that the pass failed. A worker whose last hundred passes threw behaves exactly like one whose last hundred succeeded.

Interval is three seconds, which is sensible for picking up messages promptly but poor as a retry policy. Leaving aside the time a pass itself takes, an hour of continuous failure means about 1200 attempts and as many LogError calls, each carrying an exception. What is missing is a small amount of state, namely how many passes have failed since the last good one, and a pause that depends on it.

I don't want to change Interval itself. It is a public property on a class that implements IBackgroundWorker, so other code probably reads it as the nominal pace, and a value that drifts with the health of the service would be a surprise. Simply raising it would also slow down every healthy pass. So Interval stays the base value, and a private method, GetDelay, works out the actual pause from the failure count. The count can be a local variable beside the loop, since only the loop uses it; passes run strictly one after another, so it needs no locking even when the code after the await resumes on a different thread.

Doubling is the simplest growth that reacts quickly to a real outage and is gentle on a brief one. The first failure still waits just Interval, because one timeout says little and an immediate slowdown would delay messages for no gain. From the second failure in a row the pause doubles, and MaxFailureDelay stops it at one minute. The price is that after a long outage the worker may take up to a minute to notice that the service is back. For text messages that seems acceptable, and it is the reason I prefer one minute to something like ten.

Take six failing passes in a row. Under the present lines the pauses are 3, 3, 3, 3, 3 and 3 seconds. Under the new ones they are 3, 6, 12, 24, 48 and 60, the last being 96 cut down to the limit, and every further failure waits 60 as well. At that point an hour of outage gives about 60 attempts instead of 1200. Now take a failure, a failure, a success and a failure: the pauses become 3, 6, 3 and 3, because the success sets the count back to zero and the next failure starts afresh.

Some edges deserve care. The doubling loop must stop once the limit is reached, so that a large count neither overflows the TimeSpan nor costs needless iterations. If someone later sets Interval above one minute, the method should return Interval unchanged, since a failing worker must never run faster than a healthy one; checking the limit before each doubling gives that. The reset has to come after the await, so that only a completed pass counts as a success, and the increment goes ahead of the log call in the catch block.

This only reacts to exceptions that leave SendSmsAsync. If the service catches errors for single messages and returns normally, those passes count as successes and the pace does not change. That is probably the right outcome, because one bad number should not hold up everyone else's messages, but what the service lets through still has to be checked.

A test should pin down the sequence of pauses: Interval after zero or one failure, doubling after that, 60 seconds as the ceiling, and a return to Interval after a success. The loop is endless and really sleeps, so the calculation is worth keeping in a method of its own, where it can be checked by reading or made reachable for a test later. The comment at the top describes a fixed sleep for Interval, so it has to mention the longer pauses too. The error text stays e.Message; operators will only see the entries spread further apart during an outage.

@@ -1,7 +1,8 @@
 /*
  * Runs the SMS service on a dedicated background thread in an endless loop: call SendSmsAsync, log
- * any exception, sleep for Interval, and repeat. Start launches the loop. The thread is marked as
- * background so it does not keep the process alive.
+ * any exception, sleep for Interval, and repeat. When passes keep failing in a row, the sleep grows
+ * step by step up to MaxFailureDelay, and the first pass that succeeds brings it back to Interval.
+ * Start launches the loop. The thread is marked as background so it does not keep the process alive.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,9 @@
 {
     public class SendSmsWorker : IBackgroundWorker
     {
+        // The longest pause that repeated failures can lead to.
+        private static readonly TimeSpan MaxFailureDelay = TimeSpan.FromMinutes(1);
+
         private readonly CultureInfo _culture = new CultureInfo("sv-SE", false);
         private readonly ISmsService _smsService;
         private readonly ILogger _logger;
@@ -28,6 +32,26 @@
 
         public TimeSpan Interval => TimeSpan.FromSeconds(3);
 
+        // Returns the pause before the next pass. It is Interval after a success or a single failure,
+        // and doubles with each further failure in a row until it reaches MaxFailureDelay.
+        private TimeSpan GetDelay(int consecutiveFailures)
+        {
+            var delay = Interval;
+
+            // Checking the limit first keeps an Interval above MaxFailureDelay as it is.
+            for (var i = 1; i < consecutiveFailures && delay < MaxFailureDelay; i++)
+            {
+                delay += delay;
+
+                if (delay > MaxFailureDelay)
+                {
+                    delay = MaxFailureDelay;
+                }
+            }
+
+            return delay;
+        }
+
         public void Start()
         {
             // The "%s" format prints only the seconds part of Interval, which here is 3.
@@ -38,21 +62,26 @@
             // not finish at once, and the loop carries on in continuations.
             new Thread(async () =>
             {
+                // Failed passes since the last one that succeeded.
+                var consecutiveFailures = 0;
+
                 while (true)
                 {
                     try
                     {
                         await _smsService.SendSmsAsync();
+                        consecutiveFailures = 0;
                     }
                     catch (Exception e)
                     {
                         // Caught so that one failed pass does not end the loop.
+                        consecutiveFailures++;
                         _logger.LogError(e, e.Message);
                     }
 
                     // The pause starts only after a pass ends, so passes never overlap and a slow
-                    // pass delays the next one.
-                    Thread.Sleep(Interval);
+                    // pass delays the next one. Repeated failures make the pause longer.
+                    Thread.Sleep(GetDelay(consecutiveFailures));
                 }
                 // ReSharper disable once FunctionNeverReturns
             })
